The clothing list that CTransformInfo offers through ClothItems always has 21 entries, whether or not the transform row fills those slots. A slot holding 0 has no part, yet it is passed on as item ID 0, so anyone equipping the list is asked to put on items that do not exist. ClothItems should hold only the parts the row really has, in the same slot order as now, and be empty when there are none. Its length will therefore vary. Suit stays out of the list, and IsTransform must answer as it does today.

ClothItems builds its list with a collection initializer that names 21 properties and copies each value in unconditionally. The properties are plain uints, so a slot the row leaves empty is simply 0, and that 0 goes into the list next to real part IDs. The result is called a list of cloth items, but it is really a dump of slots, and nothing in it separates an item from an absence.

That 0 means "nothing here" is already the convention. IsTransform treats a zero AllCloth as no full-body replacement, and the main UI code checks that Wing is not 0 before it changes the move animation. The same UI code also passes ClothItems whole to AddRange on its own list of clothes, so the empty slots travel along with the real parts. Whatever consumes that list later probably has to drop or tolerate ID 0, and I would have to check how well it does so. The getter should not depend on it.

Take a row with Hair 101, Body 205 and every other slot 0. Today the getter returns 21 entries: 101, 0, 205, and then eighteen more zeros. With the new getter it returns two entries, 101 and 205. For a row where only AllCloth is set, say to 900, today's list is sixteen zeros, then 900, then four zeros; the new one is just 900. IsTransform is true for that second row and false for the first, both before and after.

I want the filtering inside ClothItems and not at the call site, because this class knows what its own slots mean, and every reader of the property then gets the same answer. Storing the present initializer's list in a local and calling RemoveAll on it before returning it would also work and would be shorter. I prefer adding the parts one per line through a small private helper: the single long line is hard to check for a forgotten slot, while a column of names can be compared directly with the properties. The helper also keeps the zero test in one place instead of repeating it 21 times.

The meaning of 0 gets a name, a private constant called NoPart, used by both the helper and IsTransform. IsTransform gives the same result for every value of AllCloth, since comparing against a constant 0 is what it does already. Sharing the constant only means that the two members cannot drift apart on what an empty slot is.

Suit is the tempting extra. It is loaded but left out of the list, and the comment on the property says so deliberately. It may well identify a whole set and not a single wearable part, in which case adding it would create exactly the kind of bogus item ID I am trying to get rid of. I leave it out and keep that sentence in the comment. AllCloth stays in the list when it is set, along with any other filled slots, because deciding between full-body and separate parts already happens in the UI through IsTransform.

The visible consequence is that the count is no longer fixed and an index no longer identifies a slot. Code that read, for example, index 8 as the wing would break, but the Wing property exists for that purpose and the UI uses it. I should still search for indexed use of ClothItems before relying on this. A row with no parts, or an object that has not been loaded yet, gives an empty list and never null, so AddRange and foreach remain safe. Each access still creates a fresh list, so callers may go on modifying what they receive.

A test should pin down the sparse row above, with its exact contents and order, and a fully filled row with 21 distinct nonzero values, which must give all 21 in the present order. That second case catches a slot lost while rewriting the getter. An all-zero row should give an empty list, and a row with only Suit set should as well. The comments that promise 21 elements or describe the list as simply gathering the IDs need to say that empty slots are skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of transform (appearance) data: an ID, a name and a set of uint part IDs, all
- * filled by Load reading an XQFileStream in a fixed order. ClothItems gathers most part IDs into a
- * list, and IsTransform tests AllCloth, so both give meaningful results only after Load has run.
+ * filled by Load reading an XQFileStream in a fixed order. A part ID of 0 means an empty slot.
+ * ClothItems gathers most of the filled slots into a list, and IsTransform tests AllCloth, so both
+ * give meaningful results only after Load has run.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -14,6 +15,8 @@
 
         public uint ID { set; get; }
         public string Name { set; get; }
+
+        private const uint NoPart = 0;              // value of a slot that has no part
 
         public uint Hair            { set; get; }
         public uint Face            { set; get; }
@@ -41,21 +44,44 @@
         public uint LegWear         { set; get; }   // 腿上的装饰
 
         /// <summary>
-        /// Builds a new 21-element list on every access, so changing it does not affect the
-        /// properties. Suit is read by Load but not included here.
+        /// Builds a new list on every access, so changing it does not affect the properties.
+        /// Empty slots are skipped, so the length varies and an index does not identify a slot.
+        /// Suit is read by Load but not included here.
         /// </summary>
         public List<uint> ClothItems
         {
             get
             {
-                return new List<uint>(){ Hair,Face,Body,Gloves,Leg,Cap,Facial_Content,Shoulders,Wing,LeftHand,RightHand,Wrist,Hip,Socks,Feet,Skin,AllCloth,TwoHandTatto,TwoLegTatto,BodyTatto,LegWear};
+                List<uint> items = new List<uint>();
+                AddPart(items, Hair);
+                AddPart(items, Face);
+                AddPart(items, Body);
+                AddPart(items, Gloves);
+                AddPart(items, Leg);
+                AddPart(items, Cap);
+                AddPart(items, Facial_Content);
+                AddPart(items, Shoulders);
+                AddPart(items, Wing);
+                AddPart(items, LeftHand);
+                AddPart(items, RightHand);
+                AddPart(items, Wrist);
+                AddPart(items, Hip);
+                AddPart(items, Socks);
+                AddPart(items, Feet);
+                AddPart(items, Skin);
+                AddPart(items, AllCloth);
+                AddPart(items, TwoHandTatto);
+                AddPart(items, TwoLegTatto);
+                AddPart(items, BodyTatto);
+                AddPart(items, LegWear);
+                return items;
             }
         }
 
         public bool IsTransform
         {
             // Any nonzero AllCloth counts as a transform; 0 means no full-body replacement.
-            get { return !(0 == AllCloth); }
+            get { return !(NoPart == AllCloth); }
         }
 
         #endregion
@@ -93,5 +119,14 @@
             LegWear         = xFs.ReadUInt();
             return true;
         }
+
+        // Adds the part to the list unless its slot is empty.
+        private static void AddPart(List<uint> items, uint partId)
+        {
+            if (NoPart != partId)
+            {
+                items.Add(partId);
+            }
+        }
     }
 }
